The link label always shows the same blue text. The only sign that it is live is the hand cursor, and nothing tells a user which links have already been opened. Forms should be able to choose the ordinary, hover and visited colours, have a label remember that it was followed, and clear that memory when the label points at something new. This matters where several links sit together or where a link's target changes. All of it must be optional: a label that asks for nothing keeps today's blue text, cursor and click behaviour.

The label claims to look and act like a hyperlink, but its look is fixed once, at construction. InitAppearances assigns an underlined font and sets ForeColor to Color.Blue, and the mouse handlers only swap the cursor between Hand and Default. The click handler passes the event on to OnLinkClick and keeps no trace of it. So the label has one visual state, while a hyperlink normally has at least three: ordinary, under the pointer, and visited.

A form could fake this today by handling the mouse events and OnLinkClick itself and assigning ForeColor. Each form would then need its own record of whether the link was followed and whether the pointer is over it, and would have to get the combinations right. That is the label's job, because it already receives enter, leave and click. I want the state to live here and the forms to state only their preferences.

The state I need is small: two booleans, one for the pointer being over the label and one for visited, plus three colours. LinkColor defaults to Blue and VisitedLinkColor to Purple. HoverLinkColor defaults to Color.Empty, which I read as "no separate hover colour". I prefer that to defaulting it to Blue, because a form that sets only LinkColor to, say, DarkGreen would otherwise get a blue flash on hover that it never asked for.

Precedence has to be decided once. Hover wins over visited, since hover is brief feedback that the text is live, and that is just as useful on a link already followed. With no hover colour set, the visited or ordinary colour simply stays. All of this goes into one private method, ApplyLinkColor, which every handler and setter calls after changing its own piece of state. The alternative is to assign a colour directly in each handler, and that goes wrong quickly: the leave handler would need to know about visited, and the visited setter would need to know about hover.

The main risk is to forms that already set ForeColor on a label after constructing it. If the leave handler wrote LinkColor every time, such a label would turn blue the first time the pointer crossed it, which is a regression for someone who never asked for link states. So ApplyLinkColor remembers the last colour it applied and writes ForeColor only when the wanted colour differs from that. With the default settings the wanted colour is Blue from construction onwards, so after the first write the method never touches ForeColor again.

The same guard matters for designer code. I know that a form in the strategy UI creates this label for an option chain link and assigns EnableAutoFocus = true, which is already its default. The designer therefore probably writes the new properties out at their defaults too, the next time such a form is saved. An assignment of Blue to LinkColor must not wipe out a ForeColor set a line earlier, and with the comparison against the applied colour it does not.

There is a limit to this, and I accept it. Suppose a form sets ForeColor to Green and later makes the link visited. The text turns Purple, and when LinkVisited goes back to false it becomes Blue, the value of LinkColor, not Green. A form that uses the states should set LinkColor instead of ForeColor. Trying to capture and restore an outside ForeColor would mean guessing which assignments came from the form and which from the label, and I do not think that is worth the trouble. The comment on the method says when a direct ForeColor survives.

For visited there are two separate questions: whether the link is shown as visited, and who decides it. LinkVisited answers the first and is public and settable, because a label whose target changes has to be reset, and only the form knows when that happens. TrackVisited answers the second. When it is true, the click handler sets LinkVisited itself; when it is false, the default, a click changes nothing about the look. Marking every clicked link by default would turn existing labels purple after the first click, and nobody has opted into that.

The order inside the click handler is deliberate. I mark the link before raising OnLinkClick. A subscriber that loads something new into the label can then set LinkVisited back to false and have that stick, whereas marking afterwards would overwrite its choice. It also means the label is not touched after the subscriber returns, and a subscriber may well have closed the form that holds it. The price is that a subscriber which throws leaves the link marked as visited, which seems acceptable because the user did follow it.

I keep the marking inside the existing check that OnLinkClick has a subscriber. A click on a link that goes nowhere has not visited anything, and the handler's comment already promises that such a click does nothing. That promise stays true with TrackVisited on, and the comment gains a sentence about the new case. The event still receives the same sender and arguments as before.

As a worked case, take a label with HoverLinkColor Red and TrackVisited true, and let the user move in, click and move out. With the present lines ForeColor is Blue at every step and only the cursor changes. With the new lines the text turns Red on entry. The click sets LinkVisited, but the hover colour still wins, so the wanted colour is Red again and nothing is written. On leaving, the hover flag drops and the text becomes Purple. When the form sets LinkVisited to false, it returns to Blue.

The second case is the one that must not move: a label with default settings whose form sets ForeColor to Green. With the present lines it stays Green through enter, click and leave. With the new lines the wanted colour is Blue each time and the last applied colour is also Blue, so ForeColor is left alone and the label stays Green. The cursor still changes to Hand and back to Default exactly as now.

Construction order needs a quick check, because InitAppearances now goes through ApplyLinkColor instead of assigning Blue directly. Field initializers run before the constructor body, so LinkColor already holds Blue at that point, while the last applied colour is still Color.Empty. The two differ, ForeColor is written, and a new label starts out blue as it does today. I leave the font alone: the underline is part of every state, and switching fonts on hover would bring in questions of font ownership that this feature does not need.

Tests should pin down the defaults first: a new label has ForeColor Blue, and a directly assigned ForeColor survives enter, click and leave. Next come the precedence cases, with hover over both ordinary and visited links, with and without a hover colour. For clicks, I want one test that TrackVisited marks only when there is a subscriber, one that it does nothing when false, and one where the subscriber sets LinkVisited to false and the label ends up unvisited. Changing a colour property while its state is current should also show at once, since each colour setter applies the result immediately.

@@ -2,8 +2,10 @@
  * A label that looks and acts like a hyperlink: underlined blue text, a hand cursor while the
  * pointer is over it, and an OnLinkClick event raised from the label's own Click. The constructor
  * applies the look and wires the three handlers, so each instance behaves this way with no further
- * setup. Enter handling matches the other controls here, moving focus to the next tab stop of a
- * recognized parent while EnableAutoFocus is true.
+ * setup. The text colour can also follow the state of the link (ordinary, under the pointer or
+ * visited); it stays blue throughout unless a form asks for more. Enter handling matches the
+ * other controls here, moving focus to the next tab stop of a recognized parent while
+ * EnableAutoFocus is true.
  */
 using System;
 using FenbeNor.BaseControls.Controls;
@@ -23,8 +25,8 @@
             //
             InitAppearances();
 
-            // The cursor is set on enter and reset on leave, so the hand shows only while the
-            // pointer is over the label.
+            // The cursor and any hover colour are set on enter and reset on leave, so they show
+            // only while the pointer is over the label.
             this.MouseEnter += new System.EventHandler(this.labelControl_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.labelControl_MouseLeave);
             this.Click += new System.EventHandler(TxLinkLabel_Click);
@@ -37,27 +39,36 @@
         private void InitAppearances()
         {
             this.Appearance.Font = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size, System.Drawing.FontStyle.Underline);
-            this.ForeColor = System.Drawing.Color.Blue;
+            ApplyLinkColor();
         }
 
         private void labelControl_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_IsHovered = true;
+            ApplyLinkColor();
         }
 
         private void labelControl_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.m_IsHovered = false;
+            ApplyLinkColor();
         }
 
         /// <summary>
         /// Forwards Click to OnLinkClick with the original sender and arguments; when nothing has
-        /// subscribed, the click does nothing.
+        /// subscribed, the click does nothing. With TrackVisited on, the link is marked visited
+        /// before the event is raised, so a subscriber can still set LinkVisited back to false.
         /// </summary>
         private void TxLinkLabel_Click(object sender, EventArgs e)
         {
             if (this.OnLinkClick != null)
             {
+                if (this.m_TrackVisited)
+                {
+                    this.LinkVisited = true;
+                }
                 OnLinkClick(sender, e);
             }
         }
@@ -69,6 +80,72 @@
         /// </summary>
         public event EventHandler OnLinkClick;
 
+        /// <summary>
+        /// Text colour of a link that has not been visited.
+        /// </summary>
+        public System.Drawing.Color LinkColor
+        {
+            get { return this.m_LinkColor; }
+            set { this.m_LinkColor = value; ApplyLinkColor(); }
+        }
+
+        /// <summary>
+        /// Text colour while the pointer is over the label, visited or not. Color.Empty, the
+        /// default, means hovering does not change the colour.
+        /// </summary>
+        public System.Drawing.Color HoverLinkColor
+        {
+            get { return this.m_HoverLinkColor; }
+            set { this.m_HoverLinkColor = value; ApplyLinkColor(); }
+        }
+
+        /// <summary>
+        /// Text colour while LinkVisited is true.
+        /// </summary>
+        public System.Drawing.Color VisitedLinkColor
+        {
+            get { return this.m_VisitedLinkColor; }
+            set { this.m_VisitedLinkColor = value; ApplyLinkColor(); }
+        }
+
+        /// <summary>
+        /// Whether the link is shown as visited. A form that points the label at a new target
+        /// sets this back to false.
+        /// </summary>
+        public bool LinkVisited
+        {
+            get { return this.m_LinkVisited; }
+            set { this.m_LinkVisited = value; ApplyLinkColor(); }
+        }
+
+        /// <summary>
+        /// When true, a click that reaches an OnLinkClick subscriber sets LinkVisited.
+        /// </summary>
+        public bool TrackVisited
+        {
+            get { return this.m_TrackVisited; }
+            set { this.m_TrackVisited = value; }
+        }
+
+        /// <summary>
+        /// Gives the text the colour of the current state. ForeColor is written only when that
+        /// colour differs from the last one applied here, so a ForeColor set directly by a form
+        /// survives until the state calls for another colour.
+        /// </summary>
+        private void ApplyLinkColor()
+        {
+            System.Drawing.Color color = this.m_LinkVisited ? this.m_VisitedLinkColor : this.m_LinkColor;
+            if (this.m_IsHovered && !this.m_HoverLinkColor.IsEmpty)
+            {
+                color = this.m_HoverLinkColor;
+            }
+            if (color != this.m_AppliedColor)
+            {
+                this.m_AppliedColor = color;
+                this.ForeColor = color;
+            }
+        }
+
         public Boolean EnableAutoFocus
         {
             get
@@ -82,6 +159,14 @@
         }
 
         private bool m_EnableAutoFocus = true;
+
+        private System.Drawing.Color m_LinkColor = System.Drawing.Color.Blue;
+        private System.Drawing.Color m_HoverLinkColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color m_VisitedLinkColor = System.Drawing.Color.Purple;
+        private System.Drawing.Color m_AppliedColor = System.Drawing.Color.Empty;
+        private bool m_LinkVisited = false;
+        private bool m_TrackVisited = false;
+        private bool m_IsHovered = false;
 
         /// <summary>
         /// Same Enter-key navigation as the other controls: base handling first, then focus moves
